Ball setup and the twinkle-and-save sequence fail without a word. A color with no matching sprite leaves a blank ball, and an unsupported ball type is marked as saving but never saved. Both should leave a warning so stuck boards can be traced.

`Init` casts `CurrentColor` to `BallIcon` and uses the enum name as the sprite name, with `_mask` added for the mask. If a color has no matching `BallIcon` member, `ToString` gives the bare number. For example, a value of 42 would ask for a sprite named "42" and a mask named "42_mask". Neither exists, so the ball shows up blank and nothing says why. Separately, when `ObjectStruct` is null the mask is skipped without any trace.

`TwinkleAndSave` has a worse case. It sets `Status` to `BallObjectStatus.TwinkleAndSave` before the type check. So a ball whose type is not Cross, General, Bomb or TimeBall (an IceBall or GlassBall, say) is flagged as mid-save, yet no effect, coroutine or `IsSaved` ever follows. Today that is a silent return. A board waiting on such a ball probably just hangs, with no hint of the cause.

I want warnings at exactly those spots, not a change of behaviour. Changing the early return to still save, or moving the status assignment below the check, would alter game logic that other code may rely on. A log keeps every result as it is.

In `Init` I compute the icon name once and reuse it for both lookups, so the sprite and mask names stay the same strings as before. I check `System.Enum.IsDefined` on the cast value and warn with the color, object name and ball type. I fully qualify `System.Enum` so no new import is needed. I also add an else branch to the `ObjectStruct` check that warns the mask was not set. In `TwinkleAndSave` the warning names the ball, its color, its type and the cause before returning, and the comment there now mentions it.

Defined colors behave exactly as before and log nothing when `ObjectStruct` is set. Balls of the four handled types still get the effect and the delayed save. A test should pin down three things. An IceBall's `Status` still becomes TwinkleAndSave with `IsSaved` not called. A defined color still resolves to the same sprite name as before. An undefined color produces one warning and leaves the sprite calls unchanged.

@@ -39,15 +39,25 @@
         {
             base.Init(color);
             transform.localScale = Vector3.one;
+            // The color is cast to BallIcon and that enum name is the sprite name; the mask
+            // uses the same name with a suffix.
+            string iconName = ((BallIcon)CurrentColor).ToString();
+            if (!System.Enum.IsDefined(typeof(BallIcon), (BallIcon)CurrentColor))
+            {
+                // An undefined value names itself by number, so neither sprite will be found.
+                Debug.LogWarning(string.Format("BallBase.Init: color {0} has no BallIcon on {1} ({2}); sprite '{3}' will not resolve", CurrentColor, name, GetBallType(), iconName));
+            }
             if (gameObject != null)
             {
-                // The color is cast to BallIcon and that enum name is the sprite name; the mask
-                // uses the same name with a suffix.
-                UtilityTools.SetBallGameSpriteRender(gameObject, ((BallIcon)CurrentColor).ToString());
+                UtilityTools.SetBallGameSpriteRender(gameObject, iconName);
             }
             if (ObjectStruct != null)
             {
-                UtilityTools.SetBallGameSpriteRender(ObjectStruct.Mask, ((BallIcon)CurrentColor).ToString() + "_mask");
+                UtilityTools.SetBallGameSpriteRender(ObjectStruct.Mask, iconName + "_mask");
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("BallBase.Init: {0} has no ObjectStruct; mask '{1}_mask' not set", name, iconName));
             }
         }
         public void RefreshHighLight()
@@ -83,10 +93,11 @@
         public void TwinkleAndSave(SaveCauseFactor cause)
         {
             // Status is set before the type check, so any other ball type is marked TwinkleAndSave
-            // but gets no effect and no save.
+            // but gets no effect and no save; a warning is logged so the stuck status can be traced.
             Status = BallObjectStatus.TwinkleAndSave;
             if (GetBallType() != BallType.Cross && GetBallType() != BallType.General && GetBallType() != BallType.Bomb && GetBallType() != BallType.TimeBall)
             {
+                Debug.LogWarning(string.Format("BallBase.TwinkleAndSave: {0} ({1}) has type {2} with no twinkle effect; status set but no save follows (cause {3})", name, CurrentColor, GetBallType(), cause));
                 return;
             }
             GameObject effect = BallGameManager.Instance.mFactory.CreateEffect(EffectType.TwinkleEffect);
